The expand/collapse wrapper can only expand or collapse. Any caller that just wants to flip a control has to read the state, branch on it and call the right method. The obvious way to read the state is the wrapper's own property, and it reports Collapsed whenever the read fails. A toggle built on it would then try to expand an element that is already gone. Add a toggle operation to the wrapper. It should flip expanded and collapsed controls, and treat partial expansion as collapsed. It should report the disabled case the same way Expand and Collapse do. It should refuse leaf nodes clearly, fail honestly when the state cannot be read, and tell the caller which state it asked for.

The wrapper holds an ExpandCollapsePattern and exposes two actions, Expand and Collapse. Each calls the pattern inside a try block that turns ElementNotEnabledException into an AccessibilityException carrying R.NotEnabledMessage. Every other exception passes through untouched. It also exposes an ExpandCollapseState property. Its documented contract is that any failure to read the state comes back as Collapsed rather than being thrown.

Flipping a control is a common need, and the wrapper has no operation for it. The program already does this by hand: one caller checks for Collapsed or PartiallyExpanded before calling Expand, and checks for Expanded or PartiallyExpanded before calling Collapse. A combo box caller does the same against Expanded. Each caller writes its own branches, and each reads the state through the forgiving property. That is fine for a one-way "make it expanded" request. For a toggle it is wrong. If the element has gone away, the property says Collapsed, the toggle decides to expand, and the real failure surfaces later and less clearly from the Expand call.

So the new Toggle has to read m_Pattern.Current.ExpandCollapseState directly and let a read failure propagate. I will not reuse the property and I will not change it. Its swallow-to-Collapsed behaviour is relied on: one test asserts that a disabled element's state reads back as Collapsed, and the existing callers probably depend on it to avoid exceptions while polling. I only extend its summary to say that Toggle does not use the fallback, so the two behaviours sit side by side and are documented.

The mapping rules follow what the callers already do. Expanded becomes Collapse. Collapsed becomes Expand. PartiallyExpanded also becomes Expand, because the aim of flipping a partly open node is to show its content, and that matches the caller that treats PartiallyExpanded as a candidate for expansion. LeafNode has nothing to flip. UI Automation would probably throw InvalidOperationException if asked to expand a leaf anyway. I throw that same standard exception before touching the pattern, with a message that says why, and I route it through the switch's default branch so any unexpected value is refused rather than guessed at. The method returns the state it requested, Expanded or Collapsed. A caller can log that or assert on it without a second, possibly racy read.

Toggle must report a disabled control exactly as Expand and Collapse do. Copying the try/catch a third time would invite the copies to drift. The existing catch blocks already carry comments explaining that only the not-enabled case is mapped. I move that logic into one private static helper that takes an Action, runs it, and maps ElementNotEnabledException to AccessibilityException(R.NotEnabledMessage). Expand and Collapse pass the method groups m_Pattern.Expand and m_Pattern.Collapse to it, and Toggle does the same. Action comes from System, which the file already imports. The behaviour of Expand and Collapse stays exactly the same: the same exception type, the same message, and other exceptions still pass through. The explanatory comment moves to the helper's summary, so it stays true.

I considered a second option: let Expand and Collapse skip the call when the control is already in the target state, and build Toggle on top of that. That would quietly change what existing callers get, since today Expand on an expanded control goes straight to the pattern. It would also mix two features. A separate Toggle leaves every current call path alone.

Two examples. Take a tree node whose live state is Expanded. Today a caller has to read the property, see Expanded and call Collapse itself. Under the new lines, Toggle reads Expanded, calls Collapse through the helper and returns Collapsed. Now take a node whose element has vanished. A hand-written toggle over the current property reads Collapsed and calls Expand, and whatever the pattern throws then arrives from the wrong step. Under the new lines, Toggle's direct read of m_Pattern.Current throws first, so the caller learns the element is gone before any action is attempted.

Nothing else in the program has to change. The Current and ExpandCollapseState properties keep their names and results, so the menu and menu bar code keeps working. The disabled-element test still gets an AccessibilityException from Expand and Collapsed from the property. The combo box and data item callers could later switch to Toggle, but that is their choice and not part of this work.

Tests should pin down the following. Toggle on an Expanded element collapses it and returns Collapsed. Toggle on Collapsed and on PartiallyExpanded expands and returns Expanded. Toggle on a LeafNode throws InvalidOperationException without invoking the pattern. Toggle on a disabled element throws AccessibilityException, just as Expand does. Toggle on a removed element throws instead of expanding, while the ExpandCollapseState property on that same element still returns Collapsed.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Any failure to read the state, such as the element being gone, is reported as Collapsed
-        /// instead of thrown.
+        /// instead of thrown. Toggle does not use this fallback and reads the state directly.
         /// </summary>
         public ExpandCollapseState ExpandCollapseState
         {
@@ -55,16 +55,7 @@
         /// </summary>
         public void Collapse()
         {
-            try
-            {
-                m_Pattern.Collapse();
-            }
-            catch (ElementNotEnabledException)
-            {
-                // Only the not-enabled case is translated into an AccessibilityException; other
-                // exceptions pass through.
-                throw new AccessibilityException(R.NotEnabledMessage);
-            }
+            InvokeMappingNotEnabled(m_Pattern.Collapse);
         }
 
         /// <summary>
@@ -72,14 +63,49 @@
         /// </summary>
         public void Expand()
         {
+            InvokeMappingNotEnabled(m_Pattern.Expand);
+        }
+
+        /// <summary>
+        /// Flips the control: Collapsed or PartiallyExpanded is expanded, Expanded is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The state is read directly from the pattern, so a failure to read it (for example when
+        /// the element is gone) is thrown rather than treated as Collapsed.
+        /// </remarks>
+        /// <returns>The state that was requested: Expanded or Collapsed.</returns>
+        /// <exception cref="AccessibilityException">The control is not enabled.</exception>
+        /// <exception cref="InvalidOperationException">The control is a leaf node.</exception>
+        public ExpandCollapseState Toggle()
+        {
+            ExpandCollapseState state = m_Pattern.Current.ExpandCollapseState;
+            switch (state)
+            {
+                case ExpandCollapseState.Expanded:
+                    InvokeMappingNotEnabled(m_Pattern.Collapse);
+                    return ExpandCollapseState.Collapsed;
+                case ExpandCollapseState.Collapsed:
+                case ExpandCollapseState.PartiallyExpanded:
+                    InvokeMappingNotEnabled(m_Pattern.Expand);
+                    return ExpandCollapseState.Expanded;
+                default:
+                    // LeafNode has nothing to show or hide.
+                    throw new InvalidOperationException("The control is a leaf node and cannot be expanded or collapsed.");
+            }
+        }
+
+        /// <summary>
+        /// Runs an expand or collapse call. Only ElementNotEnabledException is translated into an
+        /// AccessibilityException; other exceptions reach the caller.
+        /// </summary>
+        private static void InvokeMappingNotEnabled(Action action)
+        {
             try
             {
-                m_Pattern.Expand();
+                action();
             }
             catch (ElementNotEnabledException)
             {
-                // As in Collapse, only ElementNotEnabledException is mapped; other exceptions
-                // reach the caller.
                 throw new AccessibilityException(R.NotEnabledMessage);
             }
         }
